A pending cash or bank entry stores each ledger as two separate values, an id and a name, and the same holds for the main ledger. The only way to change a ledger today is to set the id and the name one at a time. A caller that updates one and forgets the other ends up with an entry whose name belongs to a different ledger, and nothing in the class flags it. I want a single call that sets a ledger's id and name together, for both the ledger and the main ledger. The existing properties and the stored form of the entity must stay as they are.

The class is a plain serializable carrier. Every value lives in a private field behind a property that stores and returns it unchanged. The field comments already say so: the ledger name is kept apart from the ledger id, nothing keeps the two in step, and the main ledger pair behaves the same way. LedgerId and LedgerName are written through two independent setters, and so are MainLedgerId and MainLedgerName. Because this is a flat entity, the id and the name are really two views of one choice of ledger.

The gap follows from that layout. Switching an entry to another ledger takes two assignments. Nothing in the type nudges a caller toward making both. Suppose an entry holds LedgerId 44 and LedgerName "Cash", and a caller later sets LedgerId = 45 and stops there. The entry then reads 45 with "Cash". MainLedgerName "Debtors" can drift from MainLedgerId in exactly the same way. The class documents the hazard but gives callers no means of avoiding it.

What I want is a paired setter for each ledger: SetLedger(ledgerId, ledgerName) and SetMainLedger(mainLedgerId, mainLedgerName). Each writes both backing fields in one call. With SetLedger(45, "Bank"), the same entry reads LedgerId 45 and LedgerName "Bank". No intermediate state is left behind when the call returns. Each method only assigns, so the values are stored unchanged, matching how every other accessor in the class behaves.

The code suggests other approaches, and I reject them. One is to make the LedgerId setter clear or recompute LedgerName. That would change what the existing property does, and the class has no way to look up a name from an id anyway. Another is to merge the pair into a small ledger type or a single field. That changes the serialized field names, and the class summary explicitly warns that serialization writes the private fields by name. A third is a constructor taking the pairs. Declaring any constructor would also require an explicit parameterless one to keep object initializers working, such as the one elsewhere in the program that builds an entry with TaskId, LedgerId, Amount and MainLedgerName. That is more surface than the need calls for. Plain instance methods add no fields, leave every property untouched, and leave the stored form exactly as it is.

Edge cases are deliberately left alone. A null or empty name is stored as given, just as the LedgerName setter stores it today. An id of zero or a negative id is accepted too, as the int setters accept it. Adding validation here but not in the properties would make the two paths disagree. It could also reject values that existing data already holds, so the methods mirror the setters exactly. The properties keep working for callers that set one value on purpose, such as when filling a name after a lookup.

Comments have to follow. The field comment on _LedgerName says nothing keeps the pair in step. That should now say the property setters change only one value, while the new methods set both. The file header describes only fields and properties, so it should mention the paired setters. I also want a short summary on the LedgerId property. It should point a caller who is about to change only the id toward the paired methods, covering the main ledger as well. These are the places a maintainer reads when deciding how to change a ledger.

Nothing else in the file has to change. The methods go in a new Methods region after the properties, in the same brace and naming style as the rest of the class. They assign the private fields directly, as the property setters do. Going through the properties would add nothing, since those setters are plain assignments. No import is needed.

A test should build an entry with LedgerId 44 and some LedgerName, call SetLedger(45, "Bank"), and check that both LedgerId and LedgerName reflect the new pair. A matching case should cover SetMainLedger on MainLedgerId and MainLedgerName. It should also check that SetLedger leaves the main ledger pair, Amount and TaskId untouched, and that SetMainLedger leaves the ledger pair untouched. A further case should pass a null name and confirm it is stored as null. Finally, a session-copy round trip of an entry set through the new methods should come back with the same four values. That pins down that the serialized fields are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one pending cash or bank entry as a serializable set of ids, names, flags, an amount and
  * a user id. Each value is kept in a private field behind a property of the same type that stores
- * and returns it unchanged.
+ * and returns it unchanged. Two methods set a ledger id together with its name, for the ledger and
+ * for the main ledger, so the pairs can be changed in one call.
  */
 using System;
 
@@ -19,8 +20,8 @@
         private int _TaskId;
         private int _LedgerId;
         /// <summary>
-        /// The ledger name is kept apart from the ledger id. Nothing keeps the two in step, and the
-        /// same holds for the main ledger pair.
+        /// The ledger name is kept apart from the ledger id. The property setters change only one of
+        /// the two; SetLedger sets both at once, and SetMainLedger does the same for the main ledger pair.
         /// </summary>
         private string _LedgerName;
         /// <summary>
@@ -51,6 +52,10 @@
             get { return _TaskId; }
             set { _TaskId = value; }
         }
+        /// <summary>
+        /// Setting only the id leaves LedgerName as it was. Use SetLedger to change both, and
+        /// SetMainLedger for the main ledger pair.
+        /// </summary>
         public int LedgerId
         {
             get { return _LedgerId; }
@@ -108,5 +113,26 @@
             }
         }
         #endregion
+
+        #region<Methods>
+        /// <summary>
+        /// Sets the ledger id and ledger name together, so changing the ledger cannot leave the
+        /// name of the previous one behind. Both values are stored unchanged.
+        /// </summary>
+        public void SetLedger(int ledgerId, string ledgerName)
+        {
+            _LedgerId = ledgerId;
+            _LedgerName = ledgerName;
+        }
+        /// <summary>
+        /// Sets the main ledger id and main ledger name together, like SetLedger. Both values are
+        /// stored unchanged.
+        /// </summary>
+        public void SetMainLedger(int mainLedgerId, string mainLedgerName)
+        {
+            _MainLedgerId = mainLedgerId;
+            _MainLedgerName = mainLedgerName;
+        }
+        #endregion
     }
 }
